A single ProjectReader cannot be trusted across several reads. Everything a read gathers is kept in fields of the reader, and only some of them are reset when Read starts. After an .mds project has been read, a later .cdp read through the same reader builds its Project with the earlier multi-design parent still attached. The outcome of a read should depend only on its own arguments and file, never on what the reader read earlier. Callers should be able to keep one reader and read any mix of .cdp and .mds files with it.

Today Read copies its three arguments into the fields filePath, loadCardsContent and ignoreCardsFullPath. It resets metadataLoaded, imagesDirPath and takeImageNameFromColumn, then hands off to ReadCDP or ReadMDS. Those methods fill projectSettings and cards, and ReadMDS also fills multiDesignProject. Read builds the Project from all of these fields, stores it in the project field and returns it. So the reader keeps state between calls, and the only thing that stops one read from leaking into the next is the short list of manual resets at the top of Read.

That list has a hole. ReadMDS assigns multiDesignProject, but ReadCDP never touches it and Read never resets it. Take a reader that reads "a.mds" with loadCardsContent false and then reads "b.cdp" with true. On the second call ReadCDP sets projectSettings and cards correctly. multiDesignProject still holds the MultiDesignProject opened from a.mds, and Read passes it to the Project constructor for b.cdp. A fresh reader would pass null for the same file. The result of reading b.cdp therefore depends on the reader's history, which is exactly what a caller cannot see. Reusing one reader is a real pattern; at least one test keeps a `reader` variable and calls Read on it several times in a row.

I could add `multiDesignProject = null;` next to the other resets and stop there. That fixes today's symptom but keeps the design that caused it. Every new piece of read-time data would need a matching reset, and forgetting one brings the same bug back silently. The reset list is already a second copy of the field list, and the two have drifted apart once. The cleaner fix is to stop keeping per-read data on the reader at all.

So I plan to gather everything one read produces into a small private nested class, ReadState. It is built fresh at the start of each Read and passed explicitly to ReadCDP, ReadMDS, ReadCDPContent and LoadMetadata. It holds the arguments (FilePath, LoadCardsContent, IgnoreCardsFullPath), the results (ProjectSettings, MultiDesignProject, Cards) and the metadata bookkeeping (MetadataLoaded, ImagesDirPath, TakeImageNameFromColumn). The reader's own fields for these go away, together with the project field, which only ever held the value Read was about to return. Read then builds the Project straight from the state and returns it. The public surface stays the same: the parameterless constructor, the Read signature and its return type do not change. Every existing call of the form `new ProjectReader().Read(file, true, false)` still compiles and gets the same Project for the same file.

Initial values move into the ReadState constructor. Cards starts as a new empty list and MetadataLoaded as false. ProjectSettings, MultiDesignProject and the two image strings start as null, which matches what a brand-new reader had in its fields before. Because of that, the first read on a fresh reader behaves exactly as it does now. Before, ReadCDP and ReadMDS each created the card list themselves. Now the state owns the list from the start, and they only add to it. ReadCDP also sets MultiDesignProject to null explicitly, with a short comment saying a single-card project has no multi-design parent. The state already starts with null there, so this is only for clarity, but it makes the intent visible where a later reader of the code will look for it.

The reader's constructor used to set metadataLoaded to false. With no such field left, its body is just a comment saying per-read state is created by Read. I keep the constructor itself, because callers construct the reader explicitly.

LoadMetadata keeps its "only once" behaviour, and it now applies per read rather than per reader. For an .mds file, ReadCDPContent runs once for each mapped card, and only the first card's Settings/DataSourceProperties feeds ImagesDirPath and TakeImageNameFromColumn. That was the intent of the "will load metatda only once" comment, and it still holds, because all cards of one MDS read share one state. Today this guard only works across reads because Read clears metadataLoaded by hand. Now a new state simply starts with MetadataLoaded false. The comment in ReadCDPContent saying LoadMetadata "does nothing if metadata was loaded already" becomes slightly misleading, so I reword it to say "during this read".

ReadCDPContent still takes its own filePath, because for an .mds file it is given the card file rather than the project file. Its loadCardsContent parameter is replaced by the state, and the parameter documentation changes to match. The documented meaning stays: whether to load card content, used to cut load time when there are many CDP files. It now comes from state.LoadCardsContent. The ignoreCardsFullPath branch in ReadMDS stays the same apart from reading state.IgnoreCardsFullPath and state.FilePath. It still combines the directory of the .mds with the card's file name, and the comment about the "path is not of a legal form" error stays with it.

Error behaviour does not change. The unsupported-extension check still throws the same Exception with "Unsupported project format: " plus the path, before any file is opened. The missing-root, unknown-control and deserialization failures come from code I leave alone. Exceptions keep their types, so tests asserting a plain Exception or a SerializationException still see exactly that. What does change after a failure is what remains behind. Today a read that throws halfway through an .mds leaves a half-filled cards list and the opened MultiDesignProject on the reader, and a later read inherits the latter. With a local state, a failed read leaves nothing on the reader.

There is a side effect worth stating carefully. With no mutable fields left, two threads that share one ProjectReader no longer overwrite each other's cards or settings in the reader itself. Whether the collaborators it calls, such as ProjectSettings.Open or the binary formatter set-up, are safe for concurrent use still has to be checked. I will not promise thread safety, but the reader is no longer the obstacle.

Two more behaviours are worth confirming in passing. Before, a read that threw left the project field pointing at the previous successful result. Nothing reads that field outside Read, so dropping it loses nothing. Project.GetCardName is still called with the project path for the single card of a .cdp, so card names do not change.

Concretely, with one reader reading "a.mds" and then "b.cdp", the present code returns a Project for b.cdp whose multi-design parent is the MultiDesignProject opened from a.mds. Its images directory and image-name column come from b.cdp's metadata, because those were reset. With the new code, the same second read passes null as the multi-design parent, exactly as a fresh reader would. Reading "b.cdp" and then "a.mds" gives the same results before and after, because ReadMDS always replaced the parent anyway.

A test should pin the cross-read isolation directly. Use one reader to read an .mds project, then a .cdp project. Assert that the second Project carries no multi-design parent, through whatever accessor Project probably exposes for it, and that its cards and settings equal those from a fresh reader on the same file. A second test should let a read fail on an unknown control type in an .mds, then read a valid .cdp with the same reader and check that the result is unaffected. The existing tests that reuse a reader across failing reads should keep passing unchanged.

@@ -19,33 +19,79 @@
     public class ProjectReader
     {
        
-        string filePath;
-
-        bool loadCardsContent;
-
-      
-        Project project;
-        ProjectSettings projectSettings;
-
-        MultiDesignProject multiDesignProject;
-
-        
-        List<Card> cards;
-
-        bool metadataLoaded;
-
-        string imagesDirPath;
-
-        string takeImageNameFromColumn;
-
-        bool ignoreCardsFullPath;
+        /// <summary>
+        /// Holds everything gathered while reading a single project, so that one
+        /// call to Read never sees values left behind by an earlier call
+        /// </summary>
+        private class ReadState
+        {
+            /// <summary>
+            /// CTOR 
+            /// </summary>
+            /// <param name="filePath">Path to the project file being read (.cdp or .mds)</param>
+            /// <param name="loadCardsContent">Whether to load card content</param>
+            /// <param name="ignoreCardsFullPath">Whether to look for card files next to the project file</param>
+            public ReadState(string filePath, bool loadCardsContent, bool ignoreCardsFullPath)
+            {
+                FilePath = filePath;
+                LoadCardsContent = loadCardsContent;
+                IgnoreCardsFullPath = ignoreCardsFullPath;
+                Cards = new List<Card>();
+                MetadataLoaded = false;
+            }
+
+            /// <summary>
+            /// Path to the project file being read (.cdp or .mds)
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Whether to load card content (used to reduce load time when there are many CDP files)
+            /// </summary>
+            public bool LoadCardsContent { get; private set; }
+
+            /// <summary>
+            /// Whether card files of a multi-design project are looked up next to the project file
+            /// </summary>
+            public bool IgnoreCardsFullPath { get; private set; }
+
+            /// <summary>
+            /// The settings of the project being read
+            /// </summary>
+            public ProjectSettings ProjectSettings { get; set; }
+
+            /// <summary>
+            /// The multi-design parent, null for a single-card project
+            /// </summary>
+            public MultiDesignProject MultiDesignProject { get; set; }
+
+            /// <summary>
+            /// The cards read so far
+            /// </summary>
+            public List<Card> Cards { get; private set; }
+
+            /// <summary>
+            /// Whether the project metadata was loaded already during this read
+            /// </summary>
+            public bool MetadataLoaded { get; set; }
+
+            /// <summary>
+            /// Images directory taken from the project metadata
+            /// </summary>
+            public string ImagesDirPath { get; set; }
+
+            /// <summary>
+            /// Column to take image names from, taken from the project metadata
+            /// </summary>
+            public string TakeImageNameFromColumn { get; set; }
+        }
 
         /// <summary>
         /// CTOR 
         /// </summary>
         public ProjectReader()
         {
-            metadataLoaded = false;
+            //all read state is created per call to Read, nothing to initialize here
         }
 
         /// <summary>
@@ -53,32 +99,24 @@
         /// </summary>
         public Project Read(string filePath, bool loadCardsContent,bool ignoreCardsFullPath)
         {
-            this.filePath = filePath;
-   
-            this.loadCardsContent = loadCardsContent;
-        
-            this.ignoreCardsFullPath = ignoreCardsFullPath;
-
-            metadataLoaded = false;
-            imagesDirPath = null;
-            takeImageNameFromColumn = null;
+            //every call gets fresh state, nothing is carried over from an earlier read
+            ReadState state = new ReadState(filePath, loadCardsContent, ignoreCardsFullPath);
 
             string extension = System.IO.Path.GetExtension(filePath);
             if (extension.ToLower() == ".cdp")
             {
-                ReadCDP();
+                ReadCDP(state);
             }
             else if (extension.ToLower() == ".mds")
             {
-                ReadMDS();
+                ReadMDS(state);
             }
             else
             {
                 throw new Exception("Unsupported project format: " + filePath);
             }
 
-            project = new Project(filePath, projectSettings, cards.ToArray(), multiDesignProject,imagesDirPath,takeImageNameFromColumn);
-            return project;
+            return new Project(state.FilePath, state.ProjectSettings, state.Cards.ToArray(), state.MultiDesignProject, state.ImagesDirPath, state.TakeImageNameFromColumn);
         }
 
 
@@ -86,27 +124,25 @@
         /// <summary>
         /// Read project in MDS format (multi dedicated-cards project)
         /// </summary>
-        private void ReadMDS()
-        {
-            projectSettings = ProjectSettings.Open(filePath, ProjectSettingsTypes.Production_MultiProject_Parent);
-
-            
-
-            multiDesignProject = new MultiDesignProject();
-            multiDesignProject.Open(filePath);
-
-            cards = new List<Card>();
+        /// <param name="state">The state of the current read</param>
+        private void ReadMDS(ReadState state)
+        {
+            state.ProjectSettings = ProjectSettings.Open(state.FilePath, ProjectSettingsTypes.Production_MultiProject_Parent);
+
+            MultiDesignProject multiDesignProject = new MultiDesignProject();
+            multiDesignProject.Open(state.FilePath);
+            state.MultiDesignProject = multiDesignProject;
+
             foreach (MappedProject mp in multiDesignProject.Projects)
             {
-                
                 Card card = new Card(mp.Name, mp.FilePath);
-                cards.Add(card);
+                state.Cards.Add(card);
 
                 string cardFile;
-                if (ignoreCardsFullPath)
+                if (state.IgnoreCardsFullPath)
                 {
                     //avoid LoadXml error "The path is not of a legal form"
-                    cardFile = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(mp.FilePath));
+                    cardFile = Path.Combine(Path.GetDirectoryName(state.FilePath), Path.GetFileName(mp.FilePath));
                 }
                 else
                 {
@@ -114,7 +150,7 @@
                 }
 
 
-                ReadCDPContent(cardFile, card,loadCardsContent);
+                ReadCDPContent(cardFile, card, state);
 
             }
         }
@@ -122,14 +158,17 @@
         /// <summary>
         /// Read a project in CDP format (single-card project)
         /// </summary>
-        private void ReadCDP()
-        {
-            projectSettings = ProjectSettings.Open(filePath, ProjectSettingsTypes.Production);
-
-            cards = new List<Card>();
-            Card card = new Card(Project.GetCardName(filePath), filePath);
-            cards.Add(card);
-            ReadCDPContent(filePath, card, loadCardsContent);
+        /// <param name="state">The state of the current read</param>
+        private void ReadCDP(ReadState state)
+        {
+            state.ProjectSettings = ProjectSettings.Open(state.FilePath, ProjectSettingsTypes.Production);
+
+            //a single-card project has no multi-design parent
+            state.MultiDesignProject = null;
+
+            Card card = new Card(Project.GetCardName(state.FilePath), state.FilePath);
+            state.Cards.Add(card);
+            ReadCDPContent(state.FilePath, card, state);
         }
 
         /// <summary>
@@ -137,8 +176,8 @@
         /// </summary>
         /// <param name="filePath">Path to the CDP project file</param>
         /// <param name="card">The card to read into</param>
-        /// <param name="loadCardsContent">Whether to load card content (used to reduce load time when there are many CDP files)</param>
-        private void ReadCDPContent(string filePath, Card card, bool loadCardsContent)
+        /// <param name="state">The state of the current read; its LoadCardsContent tells whether to load card content (used to reduce load time when there are many CDP files)</param>
+        private void ReadCDPContent(string filePath, Card card, ReadState state)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
@@ -149,11 +188,11 @@
                 throw new Exception("Invalid project format: root element is missing");
             }
 
-            //this method does nothing if metadata was loaded already
-            LoadMetadata(root);
+            //this method does nothing if metadata was loaded already during this read
+            LoadMetadata(root, state);
 
             //load the widgets on the front panel
-            if (loadCardsContent)
+            if (state.LoadCardsContent)
             {
                 CardPanel frontPanel = LoadCardPanel(root, "//FrontPanel/Control", CardPanelType.Front);
 
@@ -167,10 +206,11 @@
         /// Load the project metadata
         /// </summary>
         /// <param name="root">The root element of the project file</param>
-        private void LoadMetadata(XmlElement root)
-        {
-
-            if (metadataLoaded)
+        /// <param name="state">The state of the current read, receives the metadata</param>
+        private void LoadMetadata(XmlElement root, ReadState state)
+        {
+
+            if (state.MetadataLoaded)
             {
                 //metadata loaded already
                 return;
@@ -186,7 +226,7 @@
 
                 if (dsp.TBL_ImageProperties.Count > 0)
                 {
-                    imagesDirPath = dsp.TBL_ImageProperties[0].DS_INIT_PATH;
+                    state.ImagesDirPath = dsp.TBL_ImageProperties[0].DS_INIT_PATH;
                 }
 
 
@@ -195,13 +235,13 @@
                 {
                     if (imageColumnNamesRow.IS_CHECKED)
                     {
-                        takeImageNameFromColumn = imageColumnNamesRow.COLUMN_NAME;
+                        state.TakeImageNameFromColumn = imageColumnNamesRow.COLUMN_NAME;
                         break;
                     }
                 }
             }
 
-            metadataLoaded = true;
+            state.MetadataLoaded = true;
            
         }
 
